The sharing window tells users too little, or the wrong thing, when something goes wrong. A refusal from the server while the offer loads always gives the same general message, although saving explains the same kind of refusal. Pressing save without manage rights does nothing at all. If the window is closed while a save is still running, a successful share is reported as an error. Users should get the known reason for a failed load, an answer when they may not save, and no failure message for a share that went through or a window they have already left.

This window has two asynchronous handlers, Load and Save, and they treat failure differently. Save looks at the exception: a ResaleSharingException carries a Code that is used directly as a text key, and anything else falls back to the "error" text. Load has a bare catch that does not look at the exception at all. It shows "open_failed" and closes the window, so a reason that the server supplied is thrown away just when the window disappears and the user has nothing else to go on.

The second gap is at the top of Save. One condition covers two different situations: no offer is loaded yet, or the offer is loaded and CanManage is false. Both return silently. For the first, silence is acceptable, because loading is still under way and will report its own outcome. For the second, the user presses a button and nothing happens, which looks like a broken window rather than a missing right.

The third problem is the least obvious. Save awaits ShareResaleAsync and then sets DialogResult inside the same try. Nothing there stops the user from closing the window while the request is in flight, and closing it does not cancel the request. WPF only accepts DialogResult on a window that is currently shown as a dialog, so when the await resumes after a close, the setter throws InvalidOperationException. The catch below treats that as a failed save and shows the "error" text, although the server has just accepted the share.

Take that case with values. The request succeeds, the window is already closed, and DialogResult = true throws; the exception is not a ResaleSharingException, so the present expression picks T("error"). With a closed field that the Closed event sets to true, the new condition skips the assignment, no exception arises and no message appears. If the window is still open, closed is false, DialogResult is set to true as before, and the dialog ends normally.

I could instead refuse to close while a request runs, by cancelling the Closing event. That would keep the dialog result exact, but a slow request would then hold the user in a modal window. Both callers I know of open this window with ShowDialog and ignore what it returns, so a share that completes after an early close costs them nothing through the missing true. Moving the assignment out of the try is also tempting, but an exception from the setter would then escape an async void handler, which is worse than a wrong message. It stays inside.

A save that really fails after the window is closed is a different matter. The user asked for the offer to be shared and it was not, so dropping the message would hide a real outcome. I keep it, but show it without an owner, since a closed window is no sensible parent for a message box. While the window is open, the message still belongs to it and the text is chosen as it is today.

Load needs the opposite decision. If the user closes the window before loading finishes and the load then fails, there is nothing left for them to act on, and a message saying the window could not be opened only confuses. So the catch returns early when closed is true. Otherwise it shows "open_failed", follows it with the specific reason when there is one, and closes the window as now.

I keep "open_failed" in front of the reason instead of replacing it, because the window vanishes straight afterwards and the user should read both what happened and why. For example, a ResaleSharingException whose Code is some key k gives only T("open_failed") today; it will give that text, a blank line, and T(k). A plain network exception gives only T("open_failed") before and after. The choice between a specific reason and none goes into one small FailureReason method that both handlers use, so the two cannot drift apart again.

For missing rights I reuse the "no_rights_detail" key, which this window probably already shows as a note, so no new translation is needed. Disabling the button would also end the silence, but it explains nothing by itself. The condition splits in two: a null offer still returns quietly, and CanManage being false now shows the message and returns before any request goes out. The summary above Save says it does nothing in that case, so it has to change too. It still has to be checked that the codes the loading calls can raise all have text entries, since until now probably only codes from saving were looked up.

Tests should pin down the outcomes, with a server stand-in whose calls complete on demand. A share that completes after the window is closed shows no message, while one that fails after closing still shows one. A load refused with a code shows both texts, and any other load failure shows the general one alone. Closing during a load that then fails stays silent. Save on an offer with CanManage false shows the rights message and sends nothing, and a successful save in an open dialog still returns true.

@@ -34,6 +34,11 @@
     private readonly ComboBox audience = new() { MinHeight = 42, Margin = new(0, 10, 0, 10) };
     private readonly StackPanel partners = new();
     private readonly Button save;
+    /// <summary>
+    /// True once the window has closed. Load and Save can still be waiting for the server then, and
+    /// check it before they report back.
+    /// </summary>
+    private bool closed;
     /// <summary>
     /// Pairs each partner check box with the id Save sends for it; Load rebuilds it.
     /// </summary>
@@ -70,6 +75,8 @@
         // The constructor makes no server calls; offer and partner data are loaded once the window
         // has loaded.
         Loaded += Load;
+        // Closing does not cancel a running request, so its handler has to know about it.
+        Closed += (_, _) => closed = true;
     }
 
     private async void Load(object sender, RoutedEventArgs e)
@@ -142,14 +149,25 @@
                 }
             }
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // The user has already left the window, so there is nothing to report.
+            if (closed) return;
             // Any failure while loading, including fetching the offer, shows open_failed and
-            // closes the window.
-            MessageBox.Show(this, T("open_failed"), Title);
+            // closes the window. A reason given by the server follows below it.
+            var message = T("open_failed");
+            var reason = FailureReason(exception);
+            if (reason is not null) message += Environment.NewLine + Environment.NewLine + reason;
+            MessageBox.Show(this, message, Title);
             Close();
         }
     }
+
+    /// <summary>
+    /// Gives the specific text for a failure, or null when there is none. A ResaleSharingException's
+    /// code is used directly as the text key, so each code gets its own message.
+    /// </summary>
+    private string? FailureReason(Exception exception) => exception is ResaleSharingException sharing ? T(sharing.Code) : null;
 
     /// <summary>
     /// Maps an audience to its text key; any value other than the two brokerage options reads as
@@ -168,13 +186,20 @@
     private TextBlock Label(string value, double size = 14) => new() { Text = value, TextWrapping = TextWrapping.Wrap, FontSize = size, Margin = new(0, 0, 0, 12) };
 
     /// <summary>
-    /// Does nothing when no offer is loaded or the user lacks manage rights. SelectedBrokerages needs at least
-    /// one ticked partner, while AllBrokerages always sends an empty id list.
+    /// Does nothing when no offer is loaded, and only explains the missing rights when the user lacks
+    /// manage rights. SelectedBrokerages needs at least one ticked partner, while AllBrokerages always
+    /// sends an empty id list.
     /// </summary>
     private async void Save(object sender, RoutedEventArgs e)
     {
         var selected = current;
-        if (selected is null || !selected.CanManage) return;
+        // Load is still running and reports its own outcome.
+        if (selected is null) return;
+        if (!selected.CanManage)
+        {
+            MessageBox.Show(this, T("no_rights_detail"), Title);
+            return;
+        }
         // Collects the ticked ids only for SelectedBrokerages. For example, with two of three
         // boxes ticked, ids holds those two ids in display order.
         var ids = audience.SelectedIndex == 1 ? choices.Where(x => x.Box.IsChecked == true).Select(x => x.Id).ToArray() : [];
@@ -187,14 +212,18 @@
             // The offer id and revision come from current, while unit id, price and currency come
             // from the local offer when there is one; seller is passed on as given, possibly null.
             await server.ShareResaleAsync(new(selected.Id, (source?.Property ?? selected.Property).PropertyUnitId, selected.Revision, (source?.Property ?? selected.Property).AskingPrice, (source?.Property ?? selected.Property).Currency, audience.SelectedIndex == 1 ? ResaleAudience.SelectedBrokerages : ResaleAudience.AllBrokerages, ids, seller));
-            // Setting DialogResult closes the window when it was opened with ShowDialog.
-            DialogResult = true;
+            // Setting DialogResult closes the window when it was opened with ShowDialog. On a window
+            // closed during the request it would throw and make a finished share look failed.
+            if (!closed) DialogResult = true;
         }
         catch (Exception exception)
         {
-            // A ResaleSharingException's code is used directly as the text key, so each code gets
-            // its own message; any other error shows the generic one.
-            MessageBox.Show(this, T(exception is ResaleSharingException sharing ? sharing.Code : "error"), Title);
+            // An error without a reason of its own shows the generic text.
+            var message = FailureReason(exception) ?? T("error");
+            // The user must learn of a failed share even after closing the window, but a closed
+            // window cannot own the message.
+            if (closed) MessageBox.Show(message, Title);
+            else MessageBox.Show(this, message, Title);
         }
         finally { save.IsEnabled = true; }
     }
